Clicking claim on a quest card gives the player no sign that anything is happening. The button stays clickable while the claim is waiting, so a second click sends the same claim again. If the claim fails, only the log says so, and the log can name the wrong quest when the card has meanwhile been given other data.

A card should accept one claim at a time for the quest it shows. It should be able to show optional waiting and failed markers set up in the prefab, and allow a retry after a failure. Warnings should name the clicked quest. Prefabs without markers must keep working.

The claim path in this card is very thin. ClaimAsync fetches the service, returns if there is none, and then awaits either ClaimMainQuestAsync with questId or ClaimSlotAsync with slot, depending on mainQuest. Nothing on the card changes before that await, during it or after it. The only line that enables or disables the button is in SetClaimState, which copies canClaim straight into interactable, and that runs only when data is set.

Two gaps follow. While the service works, the button still looks and behaves as if no click had happened, so an impatient player clicks again and a second call goes out for the same quest. I do not know how the service treats that; it probably rejects or ignores the repeat, but the card should not depend on it. And when the call throws, the catch block writes a warning and leaves the card exactly as it was, so the player cannot tell a failed claim from a click that missed.

There is a quieter fault in the same block. The warning interpolates the questId field, and the catch runs after the await. Cards take new data through SetMainData and SetSlotData, so the field can hold another quest by then. Take a card showing "main_01" whose claim is waiting, then given "main_02", after which the first claim throws. Today the warning reads "Claim failed for main_02", which is wrong. With the id copied into a local before the await, it reads "Claim failed for main_01".

The obvious small fix is to set interactable to false on click and back to true at the end. I reject it because it ignores what happens to the card in between. If fresh data arrives during the wait, SetClaimState would re-enable the button for a quest whose claim is still running. And at the end, a blind true would enable the button for a quest that may not be claimable at all.

So I separate the facts from the controls. SetClaimState stores canClaim in a claimable field, the card remembers which of its claims are waiting, and one method derives the button and the markers from both. The button is interactable only when the data allows a claim and no claim for the shown quest is waiting. That method runs whenever data is set, when a claim starts and when it ends, so the order of those events stops mattering.

The waiting claims need an identity. I use the quest id with a prefix for the mode, since mainQuest already decides which service call is made and an id alone might in principle occur in both modes. I do not use the slot object as the identity, because the board may well hand over a new slot object for the same quest after a refresh, and then the card would forget that its claim is running.

I keep the waiting keys in a set and not in a single field. A card can be moved from one quest to another while the first claim waits, and the player can then claim the second. With one field the second claim would overwrite the first, and going back to the first quest would show an enabled button too early. With the set, each claim removes only its own key when it finishes.

Here is the double click with values. The card shows "main_01" with canClaim true. Under the present lines the first click calls the service, interactable stays true, and a second click during the wait calls it again with "main_01". Under the new lines the first click adds "main:main_01" to the set and the button goes to false. Should ClaimAsync be entered again anyway, adding the key returns false and the method leaves before reaching the service.

Failure needs a rule for how long it is shown. I keep one failed key, and SetClaimState drops it when the new data is not claimable or belongs to a different quest. A refresh with the same claimable quest therefore keeps the marker, while reusing the card for something else clears it. A new click clears it as well, before the call starts, so waiting and failed are never shown together. If the card has moved on when the exception arrives, no failure is recorded at all, because the marker would then sit on a quest that did nothing wrong.

The end of the claim belongs in a finally block, so that success and failure both release the key. After a success the button goes back to whatever the last data allowed. If nothing has refreshed the card by then, that is the enabled button it would have today; I leave it so, because the quest's true state belongs to the service and not to the card. The card may also be destroyed during the wait, so the controls are refreshed only while the component is still alive.

Both markers are optional objects assigned in the prefab. QuestBoardContentView holds a serialized QuestBoardEntry prefab, and existing prefabs will have nothing in the new fields, so an unassigned marker is simply skipped. I prefer objects to new label texts: texts would need localization keys that I cannot assume exist, while an object can hold a spinner, an icon or an already localized text. The button label stays as it is.

The public surface does not change, so that view and any other caller keep compiling and make the same calls. What they would notice is that setting data again during a waiting claim leaves the button disabled until the claim ends, which is the point. One comment becomes incomplete and one becomes false, and both need mending: the header, which says only that ClaimAsync reads the mode fields, and the one in the catch block, which says the card is left unchanged.

One limit remains. The memory of waiting claims belongs to a single card instance, so if the same quest turns up on a different card during the wait, that card knows nothing about it. Sharing the state between instances would need a way to notify them all, which is more than this card should own. Failure here also means an exception; if the service reports some refusals through a return value, those will not raise the marker, and that still has to be checked.

A test should hold a claim open and pin down that the button is disabled, that a second attempt makes no second call, and that setting the same quest again does not re-enable it. It should then fail the claim and expect an enabled button, a visible failed marker and a warning with the clicked id. Further cases are a card moved to another quest before the failure, which must show no marker and follow its own claimable value, and a card with neither marker assigned, which must go through the whole sequence without an error.

@@ -2,9 +2,12 @@
  * Fills one quest card from either a main-quest snapshot or a commission board slot and forwards
  * claim clicks to QuestBoardService. SetMainData and SetSlotData set the mode fields (questId,
  * slot, mainQuest), size the layout, write the texts through SetSnapshot and set the claim button.
- * ClaimAsync later reads those same fields to choose which service call to make.
+ * ClaimAsync later reads those same fields to choose which service call to make. While a claim is
+ * waiting, the button is disabled for that quest and the optional waiting marker is shown; a claim
+ * that throws shows the optional failed marker and allows a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 using DALROVO.POBUtilities;
@@ -31,6 +34,12 @@
         [SerializeField] private TMP_Text claimButtonText;
         [SerializeField] private LayoutElement layoutElement;
 
+        [Header("Claim feedback (optional)")]
+        [Tooltip("Shown while a claim for the displayed quest is waiting for its result.")]
+        [SerializeField] private GameObject claimPendingMarker;
+        [Tooltip("Shown after a claim for the displayed quest has failed, until it is retried.")]
+        [SerializeField] private GameObject claimFailedMarker;
+
         /// <summary>
         /// Set by SetMainData or SetSlotData; ClaimAsync uses mainQuest to choose between claiming
         /// by questId and claiming by slot, so a click acts on whichever data was set most
@@ -39,6 +48,28 @@
         private string questId;
         private QuestBoardSlot slot;
         private bool mainQuest;
+
+        /// <summary>
+        /// Whether the data set most recently allows a claim, regardless of any claim in progress.
+        /// </summary>
+        private bool claimable;
+
+        /// <summary>
+        /// Keys of the claims sent from this card that are still waiting. There can be more than one,
+        /// because the card can be given another quest before the first claim has finished.
+        /// </summary>
+        private readonly HashSet<string> pendingClaims = new HashSet<string>();
+
+        /// <summary>
+        /// Key of the displayed quest if its last claim failed, otherwise null.
+        /// </summary>
+        private string failedClaim;
+
+        /// <summary>
+        /// Identifies the displayed quest by mode and id. The slot object is not used, so a new slot
+        /// object for the same quest still matches a waiting claim.
+        /// </summary>
+        private string ClaimKey => (mainQuest ? "main:" : "slot:") + questId;
 
         private void Awake()
         {
@@ -119,8 +150,30 @@
 
         private void SetClaimState(bool canClaim, string label)
         {
-            if (claimButton) claimButton.interactable = canClaim;
+            claimable = canClaim;
+            // A failure stays on the card only while the card shows the same quest and that quest
+            // can still be claimed.
+            if (!canClaim || failedClaim != ClaimKey) failedClaim = null;
             if (claimButtonText) claimButtonText.text = label;
+            RefreshClaimControls();
+        }
+
+        /// <summary>
+        /// Derives the claim button and both markers from the data set most recently and from the
+        /// claims in progress. Called when data is set and when a claim starts or ends.
+        /// </summary>
+        private void RefreshClaimControls()
+        {
+            bool pending = pendingClaims.Contains(ClaimKey);
+            if (claimButton) claimButton.interactable = claimable && !pending;
+            SetMarkerVisible(claimPendingMarker, pending);
+            SetMarkerVisible(claimFailedMarker, failedClaim != null);
+        }
+
+        private static void SetMarkerVisible(GameObject marker, bool visible)
+        {
+            // Markers are optional, so a prefab without them is left alone.
+            if (marker && marker.activeSelf != visible) marker.SetActive(visible);
         }
 
         private void OnClaimClicked()
@@ -134,18 +187,34 @@
         {
             var service = QuestBoardService.Instance;
             if (!service) return;
+
+            // Copied before the await: the card can be given other data while the claim waits, but
+            // the result still belongs to the quest that was clicked.
+            string claimedQuestId = questId;
+            string claimKey = ClaimKey;
+            if (!pendingClaims.Add(claimKey)) return;
+
+            failedClaim = null;
+            RefreshClaimControls();
             try
             {
                 if (mainQuest)
-                    await service.ClaimMainQuestAsync(questId);
+                    await service.ClaimMainQuestAsync(claimedQuestId);
                 else
                     await service.ClaimSlotAsync(slot);
             }
             catch (Exception ex)
             {
-                // Claim errors are logged, not rethrown, and the card's texts and button are left
-                // unchanged.
-                Debug.LogWarning($"[QuestBoard] Claim failed for {questId}: {ex.Message}");
+                // Claim errors are logged, not rethrown. The card is marked as failed only if it
+                // still shows the clicked quest as claimable; its texts are left unchanged.
+                Debug.LogWarning($"[QuestBoard] Claim failed for {claimedQuestId}: {ex.Message}");
+                if (claimable && claimKey == ClaimKey) failedClaim = claimKey;
+            }
+            finally
+            {
+                pendingClaims.Remove(claimKey);
+                // The card may have been destroyed while the claim was waiting.
+                if (this) RefreshClaimControls();
             }
         }
 
